A typing slip in the host's input commands can end the whole session or do something other than what was typed. A bare `wait` or `drag x` throws, and `wait 1,5` quietly runs fifteen seconds. A command whose argument is missing, or whose number cannot be used, should print what is wrong and what form was expected, do nothing else, and let the host carry on with the next line. That covers `wait`, `drag`, `click` and `key`. Commas in numbers, including `1,000`, and NaN or infinite values should be refused. Well-formed commands must behave as now.

Run splits a line into a command and the rest, and arg becomes an empty string when there is no rest. Nothing looks at arg after that. The wait and drag cases hand it straight to float.Parse, so an empty or misspelt number raises a FormatException out of Run. The host calls Run once per line and breaks when it returns false, so unless something further out catches the exception, one slip probably costs the whole session. An input command that cannot be carried out ought to be a message, not a crash.

The second fault is quieter. The float.Parse overload used here takes a culture but no number style, and its default style allows thousands separators. In the invariant culture that separator is the comma, and .NET does not check that the groups have three digits. So the comma is simply dropped, and somebody who writes a decimal comma gets a value at least ten times too large with no complaint. A wrong wait is worse than a refused one, because whatever is looked at afterwards is in a state nobody asked for.

Taking two inputs through the code: for `wait 1,5` arg is "1,5", float.Parse gives 15, and RunSeconds is called with 15. With NumberStyles.Float the same text does not parse, so the host prints `cannot use "1,5" as a number, expected: wait S` and RunSeconds is not called. For a bare `drag` arg is "", which throws today; afterwards the output is `missing argument, expected: drag DX`, and neither Drag nor the frame loop behind it runs. `wait 1.5` gives 1.5 both before and after.

I considered a try/catch around the switch, since that is the smallest way to stop the crash. It would do nothing about the comma, because that input never throws. It would also swallow a FormatException raised by game code while frames are running, and report a real game bug as a typing error. Checking the argument before anything is called keeps the two apart: only the text of the command is judged, and exceptions from the stand-in or the game still come through.

click and key have the same gap in a milder form. A bare `key` calls PressKey with an empty string and then steps a frame, so time moves on for a command that named no key. A bare `click` sends an empty path into Click, which can at best go looking for an object with no name. Both should get the same missing-argument message as the numeric commands, so I want one small check for presence shared by all four, with the number reading built on top of it. Names are otherwise not judged there; whether a given button or key exists stays a matter for Click and PressKey.

Some text parses and is still no use. TryParse accepts NaN and Infinity, and newer runtimes turn an overflowing value such as 1e40 into infinity. Waiting for infinity would probably never finish, and dragging by NaN would probably spoil any position computed from it, so both are refused with the unusable-number message. Negative numbers stay allowed: a drag to the left needs them, and I have no reason to change what a negative wait does. Exponents and a leading sign are part of NumberStyles.Float, so they keep working.

The visible cost is that `1,000`, which reads as 1000 today, is now refused. Accepting it while rejecting `1,5` would mean checking digit groups, and that is not worth it for a command typed by hand. The other change in feel is in test play scripts, which pass each line to Run and ignore the result: a malformed line there no longer throws at once but prints and is skipped. The printed message has to be clear enough to find it, so it quotes the text and names the expected form.

Tests should capture console output and pin down that a bare `wait`, `drag x`, `wait 1,5` and `wait NaN` each print their message without throwing, and that no game time passes. A bare `key` should step no frame. Alongside those, `wait 0.5` and `drag -20` should still act as before. It is also worth asserting that Run returns true after a refused line when no quit has been requested, since a refusal leaves the switch through the same break as any other command except quit.

@@ -1,4 +1,5 @@
 // The host's input commands, one a line: wait S, click NAME, key NAME, drag DX, show, quit.
+// S and DX are written with a decimal point and no thousands separators: 1.5, -20, 1000.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,18 +9,31 @@
 public static class HostCommands
 {
     // Runs one command; false when the host should stop.
+    // A command with a missing argument or an unusable number is reported and does nothing.
     public static bool Run(string line)
     {
         string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        float number;
         switch (parts[0])
         {
-            case "wait": StandIn.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "click": Click(arg); break;
-            case "key": StandIn.PressKey(arg); StandIn.Step(); break;
+            case "wait":
+                if (!TryNumber("wait S", arg, out number)) break;
+                StandIn.RunSeconds(number);
+                break;
+            case "click":
+                if (!HasArgument("click NAME", arg)) break;
+                Click(arg);
+                break;
+            case "key":
+                if (!HasArgument("key NAME", arg)) break;
+                StandIn.PressKey(arg);
+                StandIn.Step();
+                break;
             case "drag":
-                StandIn.Drag(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber("drag DX", arg, out number)) break;
+                StandIn.Drag(number);
                 for (int i = 0; i < StandIn.DragFrames; i++) StandIn.Step();
                 break;
             case "show": Show.Print(); break;
@@ -27,6 +41,26 @@
             default: Console.WriteLine("commands: wait S | click NAME | key NAME | drag DX | show | quit"); break;
         }
         return !StandIn.QuitRequested;
+    }
+
+    // Whether the command came with an argument; prints the expected form when it did not.
+    static bool HasArgument(string usage, string arg)
+    {
+        if (arg != "") return true;
+        Console.WriteLine("missing argument, expected: " + usage);
+        return false;
+    }
+
+    // Reads the command's number; prints the expected form when there is no finite number to use.
+    static bool TryNumber(string usage, string arg, out float number)
+    {
+        number = 0f;
+        if (!HasArgument(usage, arg)) return false;
+        // NumberStyles.Float leaves out thousands separators, which would read "1,5" as 15.
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+        Console.WriteLine("cannot use \"" + arg + "\" as a number, expected: " + usage);
+        return false;
     }
 
     // Clicks the active, interactable Button on the object named NAME (or ending in the path A/B), then runs a frame.
